When a follower stops hopping, dashes at an odd moment or lands with strange momentum, nothing in the console says what it was doing, and its state can only be guessed from the animation. Let me switch on, per follower in the inspector, a readable trace of landings, jumps, jumps refused because of a dash, dash starts and ends, and teleports, each with the motion state at that moment. It should be off by default and not flood the console. Dash settings that cannot give a working dash should always produce a warning at startup. Movement must stay exactly as it is.

The follower's behaviour hangs on a handful of private flags that gate each other. Grounded sets _grounded and _pushing and clears _jumping, Jump gives up when _isDashing is set, and the end of a dash clears _isDashing and puts back a saved vertical speed. None of these steps leaves a trace. If a follower stands still, I cannot tell from the console whether it is still in its push pose, whether a dash is blocking the jump, or whether it never registered a landing at all.

The silent return in Jump is the clearest case. When _isDashing is true the method simply leaves, with no sound, no animation and no message. From outside, that looks just like Jump never being called. Those two situations have different causes, one in the dash and one in the contacts, so the refusal deserves its own message.

The second gap is in the settings. Awake fetches the Rigidbody2D and the Animator and says nothing about the serialized dash values. A dash ends only when _dashSpeed is zero or less, so a _dashDeceleration left at zero gives it nothing to fall by after cruising. At the other extreme, a dash with no starting speed and no way to gain any meets that same end condition straight away, and as long as the gap stays large it probably starts again on the next frame.

I want to report changes of state rather than write something from Update every frame. A per-frame dump would bury the one moment that matters. Landing, take-off, dash start, dash end and teleport are discrete events that each already have one place in the code, and together they describe the whole cycle. Wall climbing gets no event of its own, but its flag goes into every message, which is enough to spot it interfering.

All messages go through LogStateChange, which returns at once unless _logStateChanges is ticked. It appends the five flags, both speeds and the body's velocity to whatever the event has to say. I prefer a serialized switch to a global one because several kinds of follower share this class: Elf, Princess and Wizard all derive from it. Ticking one of them keeps the others quiet. The helper also passes the component as context, so clicking a message selects the right object in the editor.

I settle on one rule for timing: a message shows the state as the step finds it, before the step changes anything. In Grounded that matters because the method multiplies the velocity by zero a few statements later, and the speed of impact is exactly what I want to read. The same goes for Teleportation, where the momentum is about to be cleared, and for the end of a dash, where _curDashTime is about to be reset. The doc comment on the helper states the rule, since otherwise a landing that prints grounded=False would look like a mistake.

A refused jump needs special care. Contact callbacks repeat while the follower rests on something, so Jump can probably be called on every physics step of a dash. Reporting each attempt would flood the console. I keep _refusedJumpLogged, set it on the first refusal and clear it when the next dash starts, so each dash accounts for at most one such message. The flag is set even while tracing is off, so ticking the box halfway through a dash may miss that dash's refusal. I accept that, because the next dash reports normally.

Take a follower named Elf that touches the ground 0.30 seconds into a dash, already grounded and no longer pushing. Today Jump sees _isDashing and returns, and the console stays empty. With tracing on, the first such call writes a message containing "jump refused, dash running for 0.30 s", followed by grounded=True, pushing=False, jumping=False and dashing=True. A second call at 0.32 seconds writes nothing. In both cases the method still returns before the animation and the force, so the movement is the same.

For the settings, take _dashDeceleration at 0 on an object called Wizard. Awake currently completes without a word. Afterwards it writes the warning "Wizard: _dashDeceleration is 0, so a dash never slows down after _dashCruiseTime." With _dashSpeedBase at 0, _dashAcceleration at 5 and _dashAccelTime at 0.3 the second warning stays silent, because the dash can still pick up speed. With _dashAccelTime at 0 instead, it fires.

The warnings ignore the switch on purpose. Someone who has misconfigured a prefab does not know that there is anything to trace, so hiding the message behind an opt-in would defeat it. They run once per follower in Awake and only read values. A prefab that deliberately avoids dashing through a huge _dashDist while leaving the other dash values at zero would also be warned, so the existing prefabs still have to be checked for that. I do not correct the values, because clamping them would change how a follower moves.

The dash messages include the remaining gap to the owner, computed by FollowGap as the owner's x minus _followDist minus the follower's own x. With the owner at 10, _followDist at 2 and the follower at 4, the start message reports a gap of 4.00. At the end the same figure shows whether the dash caught up, and a negative value means the follower went past the follow distance. That pair of numbers is what one needs to tune the dash.

I leave one transition alone: the delayed callback that clears _grounded after take-off. It probably can outlive the follower, and a message from there would touch the object's name and rigidbody after destruction and raise an exception where today there is only a harmless assignment. The end of the push pose gets no message either. The landing message already gives its length through _pushTime, and the jump that follows confirms that it is over.

With the switch off, the cost is an argument array, a few boxed values and, for dashes, the gap calculation, all at events rather than per frame. The text is formatted only after the early return. I use string.Format with Debug.Log instead of interpolated strings, since I do not want to assume a newer language version than the file shows. The new serialized field defaults to false, so existing prefabs and scenes should load as before, simply with an unticked box in the inspector.

A test should pin down that an unticked follower writes no trace through a landing, a jump and a dash, and that a ticked one writes exactly one message for the landing, one for the jump and two for the dash, at its start and its end. It should call Jump several times during one dash and expect a single refusal, then start a second dash and expect one more. For the warnings, it should cover a deceleration of zero, a base speed of zero with and without a usable acceleration phase, and a healthy set of values that stays silent. Finally, velocities and flags after each step should match with the switch on and off.

@@ -47,6 +47,19 @@
         [SerializeField]
         private float _followDist;
 
+        /// <summary>
+        /// Traces landings, jumps, refused jumps, dash starts and ends, and teleports to the console.
+        /// Off by default, so scenes stay quiet until one follower is being looked into.
+        /// </summary>
+        [SerializeField]
+        private bool _logStateChanges;
+
+        /// <summary>
+        /// Set once a jump refused by the current dash has been reported, because the contact
+        /// callbacks repeat the attempt for as long as the follower touches the ground.
+        /// </summary>
+        private bool _refusedJumpLogged;
+
         private Rigidbody2D _rigidBody;
 
         Animator _animator;
@@ -80,6 +93,31 @@
 
             _rigidBody = GetComponent<Rigidbody2D>();
             _animator = GetComponent<Animator>();
+
+            WarnAboutDashSettings();
+        }
+
+        /// <summary>
+        /// Names dash settings that cannot give a working dash. The check runs once and ignores
+        /// _logStateChanges, since whoever made the mistake does not know to look for it.
+        /// </summary>
+        private void WarnAboutDashSettings()
+        {
+            if (_dashDeceleration <= 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: _dashDeceleration is {1}, so a dash never slows down after _dashCruiseTime.",
+                    gameObject.name, _dashDeceleration), this);
+            }
+
+            // A dash without a starting speed has to gain one while accelerating. If it cannot, it
+            // ends in the frame it starts.
+            if (_dashSpeedBase <= 0 && (_dashAcceleration <= 0 || _dashAccelTime <= 0))
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: _dashSpeedBase is {1} and nothing raises it, so a dash ends as soon as it starts.",
+                    gameObject.name, _dashSpeedBase), this);
+            }
         }
 
         /// <summary>
@@ -149,6 +187,11 @@
                 // is restored with no horizontal speed.
                 if (_dashSpeed <= 0)
                 {
+                    // Reported before the reset below, while the dash time is still known.
+                    LogStateChange(
+                        "dash ending after {0:F2} s, gap to owner {1:F2}, vertical speed going back to {2:F2}",
+                        _curDashTime, FollowGap(), _prevVertSpeed);
+
                     _isDashing = false;
                     _curDashTime = 0;
                     _rigidBody.velocity = new Vector2(0, _prevVertSpeed);
@@ -263,6 +306,9 @@
         /// </summary>
         void Grounded()
         {
+            // Reported first, so the message still holds the velocity of the impact.
+            LogStateChange("landing, push pose for {0:F2} s", _pushTime);
+
             _grounded = true;
             _pushing = true;
             _jumping = false;
@@ -278,8 +324,17 @@
             // No jump starts during a dash, because the dash profile owns the velocity.
             if (_isDashing)
             {
+                if (!_refusedJumpLogged)
+                {
+                    _refusedJumpLogged = true;
+                    LogStateChange("jump refused, dash running for {0:F2} s", _curDashTime);
+                }
+
                 return;
             }
+
+            LogStateChange("jumping with base force ({0:F2}, {1:F2}), baloon boost={2}",
+                _jumpForce.x, _jumpForce.y, _isBaloonJump);
 
             _animator.Play("Idle");
 
@@ -303,12 +358,51 @@
         protected override void Teleportation()
         {
             base.Teleportation();
+            LogStateChange("teleporting, velocity about to be cleared");
+
             // Teleporting clears any momentum.
             _rigidBody.velocity *= 0;
         }
 
+        /// <summary>
+        /// How far the follower is behind its follow distance on x, the same gap that Update
+        /// compares with _dashDist. Negative once the follower is closer than _followDist.
+        /// </summary>
+        private float FollowGap()
+        {
+            return Owner.CachedTransform.position.x - _followDist - CachedTransform.position.x;
+        }
+
+        /// <summary>
+        /// Writes one traced event together with the motion state, if _logStateChanges is set.
+        /// Callers report before they change anything, so the flags and speeds are those the
+        /// event found, not those it leaves behind.
+        /// </summary>
+        private void LogStateChange(string format, params object[] args)
+        {
+            if (!_logStateChanges)
+            {
+                return;
+            }
+
+            Vector2 velocity = _rigidBody.velocity;
+
+            string state = string.Format(
+                "grounded={0} pushing={1} jumping={2} wallClimbing={3} dashing={4} " +
+                "horizontalSpeed={5:F2} dashSpeed={6:F2} velocity=({7:F2}, {8:F2})",
+                _grounded, _pushing, _jumping, _wallClimbing, _isDashing,
+                _horizontalSpeed, _dashSpeed, velocity.x, velocity.y);
+
+            Debug.Log(string.Format("{0} at {1:F2} s: {2} | {3}",
+                gameObject.name, Time.time, string.Format(format, args), state), this);
+        }
+
         private void Dash()
         {
+            LogStateChange("dash starting, gap to owner {0:F2}, base speed {1:F2}",
+                FollowGap(), _dashSpeedBase);
+            _refusedJumpLogged = false;
+
             _curDashTime = 0;
 
             if (!GameData.Settings.IsSoundsTurnedOff)
